When a month field edits the month as a number, its drop-down list offers only "01" to "12". Someone who thinks of a month by name has to translate it into a number before choosing. The only way to get names in the list today is to switch the field itself to a name pattern, which also changes how the date is displayed and typed.

We want an opt-in setting that makes the list show full month names while the field stays numeric. It should be off by default, and it should be written and read with the field's other XML settings.

The list content comes from the explicit `IListDropDown.Items` getter, and its only decision is whether `Pattern` equals `MonthPattern.Number`. If it does, the getter formats the integers 1 to 12 with the segment's minimum length, which gives "01" through "12". For any other pattern it goes to the list segment. So one property governs both what the user types and what the list offers, and a numeric field with a readable list is impossible.

I want a separate boolean dependency property, `ShowMonthNamesInDropDown`, with a default of false, registered the same way as `AllowDropDownOpen`. The obvious alternative is another `MonthPattern` value, but that enum describes the edited text, its integer value is what goes into the `Pattern` attribute, and every place that switches on it would have to learn a case that is not really a pattern. A second `MonthPattern`-typed property for the list is more flexible, but it raises the question of what a numeric list under a name-pattern field means. A boolean that only matters for the numeric pattern is enough for this need.

In the getter the new branch comes first and requires both the numeric pattern and the option. It takes its texts from `CreateMonthNamesSegmentItems(MonthPattern.FullMonthName)`, the helper that probably also feeds the field when it runs in full-name mode, so both lists should agree on wording and on how an unusable name array is treated. Reading the calendar names directly in the getter would be a little cheaper, but it would give the file two places that decide which twelve names count. The existing numeric branch stays as the `else if`, so with the option off the result is the same twelve strings as now.

Take a numeric field holding March. Today `Items` is "01", "02", "03" and so on, and the third entry, index 2, reads "03". With the option on and English month names, index 2 reads "March", and the list still has twelve entries with January first. For a field whose pattern is `AbbreviatedMonthName`, the first condition fails whether the option is on or off, and the getter reaches the same `else` as before, so the abbreviated names remain.

Order is what makes this safe. The entries keep the month order of the numeric list, so anything that goes by position still lands on the same month. The field's selection mapping and the sync that runs after a choice probably both work from the index rather than the entry text, but I still have to check the sync. If it wrote the chosen string into the numeric segment, "March" would not be acceptable input there.

A change while the list is open also needs an answer. The metadata callback calls `UpdateItemsSource(false)`, which should close an open list and then replace its entries, probably the same treatment a pattern change gets. Leaving the callback out would let stale entries stand until the list is next filled. On a field with a name pattern the callback is harmless but can still close an open list, which I accept because this is a configuration setting and not something toggled mid-edit.

Persistence follows the neighbouring settings. `WriteFieldXml` adds a `ShowMonthNamesInDropDown` attribute, "1" or "0", only when `ShouldSerialize` reports the property, so a field that never sets the option should produce the XML it produces now. `ReadFieldXml` gets a matching case using `OpenXmlHelper.ReadAttributeAsBoolean`. Saved XML without the attribute never reaches that case and keeps the default of false. One thing remains outside this class: `DateTimeCellType` copies a month field property by property, `PatternProperty` and `AutoOpenDropDownProperty` among them, so a copied field probably loses the new option until that code copies it too.

A test should pin the default first: a new `DateMonthField` returns "01" to "12" from `Items`. With the option on, it should return twelve entries equal to the first twelve full month names, in order, while `Pattern` is still `Number`. A third case sets the option on an abbreviated-name field and expects its list to be unchanged. Last, reading an element whose attribute is "1" should turn the option on, and choosing "March" from the list should leave the numeric field at month 3.

@@ -108,6 +108,17 @@
                 new UIPropertyMetadata(false));
 
         /// <summary>
+        /// Identifies the <see cref="ShowMonthNamesInDropDown"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowMonthNamesInDropDownProperty =
+            DependencyProperty.Register(
+                nameof(ShowMonthNamesInDropDown),
+                typeof(bool),
+                typeof(DateMonthField),
+                new UIPropertyMetadata(false,
+                    (dp, e) => ((DateMonthField)dp).UpdateItemsSource(false)));
+
+        /// <summary>
         /// Identifies the <see cref="IsDropDownOpen"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsDropDownOpenProperty =
@@ -220,6 +231,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that indicates whether the drop-down list shows full month names while the field edits the month as a number.
+        /// This setting has no effect on the list when <see cref="Pattern"/> is not <see cref="MonthPattern.Number"/>.
+        /// This is a dependency property.
+        /// </summary>
+        /// <returns>True to list full month names, false to list month numbers. The default is false.</returns>
+        public bool ShowMonthNamesInDropDown
+        {
+            get { return (bool)GetValue(ShowMonthNamesInDropDownProperty); }
+            set { SetValue(ShowMonthNamesInDropDownProperty, value); }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, gets or sets a value indicating whether the respective dropdown control is open.
         /// </summary>
         /// <returns>true to open the dropdown control; otherwise, false.</returns>
@@ -263,9 +286,18 @@
             get
             {
                 List<string> items = new List<string>();
-                if (this.Pattern == MonthPattern.Number)
-                {
-                    // In Number mode the list is the twelve months padded to the segment's minimum
+                if (this.Pattern == MonthPattern.Number && this.ShowMonthNamesInDropDown)
+                {
+                    // The names stand in month order, so an index means the same month as it does
+                    // in the list of numbers.
+                    foreach (var item in this.CreateMonthNamesSegmentItems(MonthPattern.FullMonthName))
+                    {
+                        items.Add(item.Text);
+                    }
+                }
+                else if (this.Pattern == MonthPattern.Number)
+                {
+                    // Otherwise the numeric list is the twelve months padded to the segment's minimum
                     // length, "01" through "12"; the segment itself takes 0 to 99.
                     var seg = (NumericSegment)this.Segment;
                     var pl = seg.MinimumLength;
@@ -861,6 +893,8 @@
                 writer.WriteAttributeString(nameof(Pattern), ((int)this.Pattern).ToString(CultureInfo.InvariantCulture));
             if (this.ShouldSerialize(DateMonthField.PromptCharProperty))
                 writer.WriteAttributeString(nameof(PromptChar), this.PromptChar.ToString(CultureInfo.InvariantCulture));
+            if (this.ShouldSerialize(DateMonthField.ShowMonthNamesInDropDownProperty))
+                writer.WriteAttributeString(nameof(ShowMonthNamesInDropDown), this.ShowMonthNamesInDropDown ? "1" : "0");
             if (this.ShouldSerialize(DateMonthField.SpinIncrementProperty))
                 writer.WriteAttributeString(nameof(SpinIncrement), this.SpinIncrement.ToString(CultureInfo.InvariantCulture));
             if (this.ShouldSerialize(DateMonthField.ValueProperty) &&
@@ -897,6 +931,9 @@
                         case nameof(PromptChar):
                             this.PromptChar = reader.Value[0];
                             break;
+                        case nameof(ShowMonthNamesInDropDown):
+                            this.ShowMonthNamesInDropDown = OpenXmlHelper.ReadAttributeAsBoolean(reader);
+                            break;
                         case nameof(SpinIncrement):
                             this.SpinIncrement = int.Parse(reader.Value);
                             break;
